While someone searches a group's members, the screen never says how the search went. The title reads the same for every search, so a long result gives no idea of its size, and a search that finds nobody just leaves an empty list that looks like a loading fault. While search text is present, the title should also give the number of matching members out of those searched, such as "(2 of 3)", or "(no matches)". With no search text, including after the clear button, it should read exactly as it does today.

The title is written once, while the view is being created, as the group name followed by " - Group Members". The list behind it changes all the time: the first display, the clear button, a search with text and a search with empty text each build a new GroupsAdapter and hand it to memberslist. None of those four spots touches txt_groupName again, so the title cannot reflect anything the user types.

That matters most at the two extremes. If a search matches many names, the list runs on and the user has to scroll to learn whether the text is narrow enough. If it matches nobody, tempList is empty, the adapter has no rows and the user faces a blank area. Nothing there separates "no such member" from "the members failed to load".

Everything needed is already at hand in the search branch. The matches sit in tempList, and the list they are picked from is checkList. Their two counts answer the question, so I need no new data and no change to how names are compared. The Contains test on the lowercased MemberName stays exactly as it is, and so does the order of the results.

I want the outcome in the title because it is a view this fragment already owns and fills. The search box hint is no use, since a hint disappears as soon as there is text in the box, which is precisely when the count is wanted. A toast would fire on each keystroke and queue up behind the typing. A separate message view would need room in the layout, and that is a larger decision than this calls for.

The real risk in a title that changes is staleness. With four spots that replace the adapter, it is easy to update the title in three of them and leave "(2 of 3)" standing above a full list. So I let one method, ShowMembers, set both the adapter and the title, and route all four spots through it. Two thin methods sit on top: ShowAllMembers for the OnCreate snapshot with the plain title, and ShowMatches for a search result.

Inside ShowMembers the order is deliberate. The adapter is built and attached first, and the title follows. If building the adapter throws, the previous list stays on screen with the title that belongs to it. The reverse order could announce a count for a list that never appeared.

The plain title needs to be kept somewhere, because a count has to be appended to the original text and not to whatever the view currently shows. Appending to txt_groupName.Text would pile up suffixes as the user types. I store the text in groupTitle when the view is created and still put it into the view at that same early point, so the title does not depend on the later lookups and the first adapter succeeding.

For the total I use checkList.Count and not the size of groupMemberList. The header comment says that filtering rereads the shared list, while the clear button and the empty search go back to the copy from OnCreate. Those two can differ in size if the shared list changes while the screen is open. A count "out of" something should refer to the list that is actually searched, otherwise it could even claim more matches than members.

Take a group called "Chess" with members "Anna", "Brian" and "Ola", and the text "An". Today the list shows Anna and Brian and the title stays "Chess - Group Members". With the new behaviour the list is the same, ShowMatches receives two matches and a searched count of 3, and the title becomes "Chess - Group Members (2 of 3)".

Now take the text "xy" in the same group. Today the list is empty under an unchanged title. Afterwards the list is still empty, but the title reads "Chess - Group Members (no matches)". I give zero its own wording, since "0 of 3" next to a blank area takes a second look, while the words settle it at once. A group with no members at all also gives "no matches" once something is typed, which is true.

The clear button deserves care. Setting the text to an empty string raises TextChanged, so the empty branch of FilterListview normally runs first and already restores the snapshot. That branch reads Activity.CurrentFocus.WindowToken before it touches the list, however, and CurrentFocus can be null, in which case the call ends in its catch block. The click handler therefore keeps its own restoring step, now ShowAllMembers, and this guarantees that the count goes away along with the filtered list.

I leave the empty branch in its present order, keyboard first and list second. If the focus lookup does fail there, the adapter and the title both stay as they were, so they still agree with each other. The refill of tempList in that branch is not shown to anyone, and it stays too, because it has no bearing on what the title says.

The fragment is created elsewhere with a plain parameterless constructor, and nothing about that changes. FilterListview keeps its public signature, and the new methods are private. One thing still has to be checked on a device: with a long group name the title may be cut off at the end, which is where the count stands. Whether it wraps probably depends on how the layout defines that view.

A test should pin down the title after each kind of transition and not only the wording. Typing "An" gives "(2 of 3)", extending it to "Ann" gives "(1 of 3)", a text that matches nobody gives "(no matches)", and deleting everything brings back the bare title with no leftover suffix. The clear button should give that same bare title, also when no view has focus. One more case worth having is a shared list that grows after creation, where the second number must follow the grown list.

@@ -2,9 +2,10 @@
  * Lists a group's members with live, case-insensitive name search. OnCreate copies the members
  * held in PlusPortals.plusPortals().customGroupMemberInfo, and the list view shows that copy
  * through a GroupsAdapter. Each text change calls FilterListview, which rereads the shared list
- * and shows only names containing the typed text, building a new adapter each time. The clear
- * button and an empty search return to the copy taken in OnCreate. The header tile goes back to
- * GroupContentFragment with the same group arguments.
+ * and shows only names containing the typed text, building a new adapter each time. While there
+ * is search text, the title also tells how many of the searched members match, or that none
+ * does. The clear button and an empty search return to the copy taken in OnCreate and to the
+ * plain title. The header tile goes back to GroupContentFragment with the same group arguments.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,8 @@
         RelativeLayout groupFilter_layout;
         TextView txt_groupName;
         string groupName;
+        // The title without any search outcome; a search appends its match count to this text.
+        string groupTitle;
         bool groupHead;
         int groupId;
         LinearLayout searchClr;
@@ -59,14 +62,15 @@
                 groupFilter_layout = view.FindViewById<RelativeLayout>(Resource.Id.groupsFilter_layout);
                 txt_groupName = view.FindViewById<TextView>(Resource.Id.txt_groupName);
 
-                txt_groupName.Text = groupName + " - Group Members";
+                // Shown right away, so the title does not depend on the lookups and the adapter below.
+                groupTitle = groupName + " - Group Members";
+                txt_groupName.Text = groupTitle;
                 inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                 memberslist = view.FindViewById<ListView>(Resource.Id.memberslist);
                 searchText = view.FindViewById<EditText>(Resource.Id.searchMask);
                 searchText.Hint = "Search Members";
                 searchClr = view.FindViewById<LinearLayout>(Resource.Id.clearwordmask);
-                groupsAdapter = new GroupsAdapter(Activity, groupMemberList, "groupMemberList");
-                memberslist.Adapter = groupsAdapter;
+                ShowAllMembers();
 
                 // Setting Text raises TextChanged, so FilterListview runs its empty-text branch
                 // before this handler sets a new adapter of its own.
@@ -75,8 +79,9 @@
                     searchText.Text = "";
                     // The search field's window token is used, since Activity.CurrentFocus can be null when no view has focus.
                     inputManager.HideSoftInputFromWindow(searchText.WindowToken, HideSoftInputFlags.NotAlways);
-                    groupsAdapter = new GroupsAdapter(Activity, groupMemberList, "groupMemberList");
-                    memberslist.Adapter = groupsAdapter;
+                    // Repeated here because FilterListview ends in its catch block, with the old
+                    // list and title still showing, when no view has focus.
+                    ShowAllMembers();
                     reusables.TimerReset(Activity);
                 };
 
@@ -122,8 +127,53 @@
         }
 
         /// <summary>
+        /// Shows the snapshot taken in OnCreate under the plain title. Used whenever there is no
+        /// search text: at the start, after the clear button and after an empty search.
+        /// </summary>
+        void ShowAllMembers()
+        {
+            ShowMembers(groupMemberList, groupTitle);
+        }
+
+        /// <summary>
+        /// Shows a filter result and appends the outcome of the search to the title.
+        /// searchedCount is the size of the list that was filtered, which can differ from the
+        /// snapshot because every filter call rereads the shared list.
+        /// </summary>
+        void ShowMatches(List<CustomGroupMemberInfo> matches, int searchedCount)
+        {
+            ShowMembers(matches, groupTitle + " (" + DescribeMatches(matches.Count, searchedCount) + ")");
+        }
+
+        /// <summary>
+        /// Puts the members into the list view and sets the title that belongs to them. Every
+        /// change of the list goes through here, so no title keeps the count of an earlier search.
+        /// </summary>
+        void ShowMembers(List<CustomGroupMemberInfo> members, string title)
+        {
+            groupsAdapter = new GroupsAdapter(Activity, members, "groupMemberList");
+            memberslist.Adapter = groupsAdapter;
+            // Set last, so that a failure to build the adapter leaves the old list with its old title.
+            txt_groupName.Text = title;
+        }
+
+        /// <summary>
+        /// Example: 2 matches among 3 searched members give "2 of 3"; 0 matches give "no matches".
+        /// </summary>
+        static string DescribeMatches(int matchCount, int searchedCount)
+        {
+            // The list is blank in this case, so the title says why in words.
+            if (matchCount == 0)
+            {
+                return "no matches";
+            }
+            return matchCount + " of " + searchedCount;
+        }
+
+        /// <summary>
         /// Example: the text "An" becomes "an"; of members "Anna", "Brian" and "Ola", Anna and
-        /// Brian match, because "brian" also contains "an", and Ola is left out.
+        /// Brian match, because "brian" also contains "an", and Ola is left out. The title then
+        /// ends in "(2 of 3)".
         /// </summary>
         public void FilterListview(string mSearchName)
         {
@@ -140,17 +190,16 @@
                 {
                     var results = checkList.Where(tempSearchList => tempSearchList.MemberName.ToLower().Contains(searchName)).ToList();
                     tempList.AddRange(results);
-                    groupsAdapter = new GroupsAdapter(Activity, tempList, "groupMemberList");
-                    memberslist.Adapter = groupsAdapter;
+                    // The total is the size of the list just searched, not of the OnCreate snapshot.
+                    ShowMatches(tempList, checkList.Count);
                 }
                 else
                 {
-                    // The else branch hides the keyboard and builds the adapter from the OnCreate
-                    // snapshot; tempList is refilled from the shared list but is not shown.
+                    // The else branch hides the keyboard and shows the OnCreate snapshot under the
+                    // plain title; tempList is refilled from the shared list but is not shown.
                     inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
                     tempList = new List<CustomGroupMemberInfo>(PlusPortals.plusPortals().customGroupMemberInfo);
-                    groupsAdapter = new GroupsAdapter(Activity, groupMemberList, "groupMemberList");
-                    memberslist.Adapter = groupsAdapter;
+                    ShowAllMembers();
                 }
             }
             catch (Exception ex)
